A quick date carries a start and an end, but nothing treats the two as one period. A fresh one may not even begin and end at the same instant. Code that fills one in has to assign each date separately, and a reversed pair goes unnoticed. There is also no way to ask whether a moment falls inside it, or to get the equally long period just before it for comparison.

Please make the quick date answer for its own period in all these respects. What is serialized must stay the same, and existing callers must keep working.

The default constructor sets StartDate and EndDate from two separate calls to DateHelper.Now(), and the comment above them admits that the values can differ slightly. That is the small, visible sign of a wider gap: the class stores two dates, but has no notion that they belong together. Each has a plain setter, so nothing relates one to the other, and any question about the span has to be worked out by whoever holds the object.

The clock is the simplest part. Suppose the first call returns 10:00:00.0000000 and the second 10:00:00.0000012. Today the new object has a StartDate and an EndDate 12 ticks apart, and comparing them for equality gives false, though on another run it may give true. If I read the clock once into a local and assign it to both, the same moment gives 10:00:00.0000000 twice, and the two are always equal. Nobody can sensibly depend on the stray ticks, so I accept that difference.

For filling in a real period I want one operation that takes both ends and checks their order. Putting the check in the setters is the obvious alternative, but it is wrong here. The serializer assigns members one after another, and so does any code that moves a period forward by setting StartDate first; in between, the pair is legitimately reversed. So the setters stay permissive, and a SetPeriod method rejects an end earlier than the start with an ArgumentException before it touches either property. Equal ends are accepted, because the default object is exactly that. The summaries on StartDate and EndDate should point to the method, since the setters themselves check nothing.

A second constructor then takes label, type and both dates. It chains to the parameterless one, so Parent, IsSelected and IsCompare get their usual defaults, and it goes through SetPeriod for the dates. The parameterless constructor has to remain: the desktop client converts its compare list into a list of QuickDateInformation through a generic ConvertListType call, which probably creates each target with no arguments.

That same conversion takes a set of excluded fields, so it probably copies properties by name. This is why I prefer methods to computed properties such as a duration: a new public property could be picked up by that copying, while a method cannot. Methods also leave the contract alone. The serialized members are the ones marked DataMember, as IsCompare is with IsRequired = true, and none of the additions carries that attribute or changes an existing one.

Contains needs a decision about AllDates. The default object has that type and both dates set to now, so a bare range test would say that yesterday lies outside a quick date named for all dates. I read the dates as placeholders in that case, and Contains returns true for any moment. For every other type it compares against both ends inclusively. With March 1 00:00 to March 31 23:59:59, March 31 12:00 is inside and April 1 00:00 is not. I put the AllDates rule in the summary of QdType, because that is where someone choosing the type will look.

The preceding period matters because the class already has an IsCompare flag but offers no help in finding what to compare with. I count calendar days, both ends included, and move both dates back by that number. For March 1 2023 00:00 to March 31 2023 23:59:59 the count is 31, which gives January 29 00:00 to February 28 23:59:59. Subtracting the raw time difference instead would shift by one second less than 31 days, so the new period would end at 00:00:00 on March 1 and share that instant with the original. Counting days avoids this and keeps the times of day.

The label and the type of the result come from the caller. The old ones describe the old period, and copying them onto shifted dates would mislabel it. The result has IsCompare set to true; Parent stays null and IsSelected false, as for any new object. For AllDates there is nothing before it, so I throw an InvalidOperationException rather than shift two placeholders.

Some edges remain. An end written as midnight of the following day counts as one more calendar day, which follows from treating EndDate as included. A pair reversed through the setters keeps its order when shifted, so the constructor rejects it. A period at the very start of the DateTime range makes AddDays throw, which is reasonable. DateTime comparison ignores the kind, so callers should not mix local and UTC values.

Tests should pin that a default object has equal dates, that a reversed pair throws and leaves the previous dates in place, and that both boundary moments are contained while one tick outside is not. They should also cover AllDates in Contains and in the preceding period, the March example, and a single-day period moving back exactly one day. A round trip through the serializer should confirm that the set of written members is unchanged.

@@ -18,10 +18,10 @@
             // Label starts as an empty string rather than null for that reason.
             this.Label = string.Empty;
             this.QdType = QuickDateType.AllDates;
-            // StartDate and EndDate come from two separate DateHelper.Now() calls, so the two
-            // values can differ slightly, and EndDate may be a few ticks later than StartDate.
-            this.StartDate = DateHelper.Now();
-            this.EndDate = DateHelper.Now();
+            // Both ends share one reading of the clock, so StartDate and EndDate start out equal.
+            DateTime now = DateHelper.Now();
+            this.StartDate = now;
+            this.EndDate = now;
             // Parent is typed as object and is required. Whatever is assigned here must be a type
             // the serializer knows, or serialization fails. Null is written as an explicit nil
             // element.
@@ -31,13 +31,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="QuickDateInformation"/> class for a period.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="qdType">The qd type.</param>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date, not earlier than the start date.</param>
+        public QuickDateInformation(string label, QuickDateType qdType, DateTime startDate, DateTime endDate)
+            : this()
+        {
+            this.Label = label;
+            this.QdType = qdType;
+            this.SetPeriod(startDate, endDate);
+        }
+
+        /// <summary>
         /// Gets or sets the label.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Label { get; set; }
 
         /// <summary>
-        /// Gets or sets the qd type.
+        /// Gets or sets the qd type. With <see cref="QuickDateType.AllDates"/> the period has no
+        /// limits, and the start and end dates are only placeholders.
         /// </summary>
         /// <value>
         /// The qd type.
@@ -46,7 +62,8 @@
         public QuickDateType QdType { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date.
+        /// Gets or sets the start date, which belongs to the period. The order of the dates is
+        /// not checked here; use <see cref="SetPeriod"/> to set both together.
         /// </summary>
         /// <value>
         /// The start date.
@@ -55,7 +72,8 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date.
+        /// Gets or sets the end date, which belongs to the period. The order of the dates is
+        /// not checked here; use <see cref="SetPeriod"/> to set both together.
         /// </summary>
         /// <value>
         /// The end date.
@@ -86,5 +104,45 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsCompare { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the period. The end date must not be earlier than the start date.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
+
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Determines whether the given moment falls within the period, both ends included.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return this.QdType == QuickDateType.AllDates || (date >= this.StartDate && date <= this.EndDate);
+        }
+
+        /// <summary>
+        /// Creates the compare quick date that covers the same number of days just before this one.
+        /// </summary>
+        public QuickDateInformation CreatePrecedingPeriod(string label, QuickDateType qdType)
+        {
+            if (this.QdType == QuickDateType.AllDates)
+            {
+                throw new InvalidOperationException("A quick date for all dates has no preceding period.");
+            }
+
+            // Calendar days are counted, both ends included, so the times of day are kept.
+            int days = (this.EndDate.Date - this.StartDate.Date).Days + 1;
+            return new QuickDateInformation(label, qdType, this.StartDate.AddDays(-days), this.EndDate.AddDays(-days))
+            {
+                IsCompare = true
+            };
+        }
     }
 }
